Remove-RDMSecurityGroup can only find a group by its GUID. To delete a group whose name they know, users first have to list every group, pick out the right entry and copy its ID, which is what the examples show. The command should also accept the group's name and delete that group. Existing calls by GUID, whether unnamed, named or piped, must keep working as they do now. The name lookup must handle names that contain an apostrophe. If a name matches more than one group, nothing should be deleted, because the command cannot tell which group was meant.

The cmdlet declares a single key parameter, `ID`, a `Guid` with `Position = 0`, `Mandatory = true` and `ValueFromPipeline = true`. `ProcessRecord` builds the filter "ID = '<guid>'" with `string.Format`, runs it through `dtGroups.Select`, warns "Security group not found" when the result is empty, shows the first row's `Name` in the confirmation prompt and then calls `DeleteGroupInfo(ID)`. The group table clearly has a `Name` column, since the prompt reads it, but there is no way to search on it. The examples show the resulting workaround: fetch the whole list with Get-RDMSecurityGroup and index into it to get an ID.

I want a second way to pick the group, a `Name` parameter. The clean way to do this in a cmdlet is with parameter sets. `ID` goes into a "ByID" set, `Name` goes into a "ByName" set, and the `Cmdlet` attribute names "ByID" as `DefaultParameterSetName`. `Force` has no `ParameterSetName`, so it stays in both sets. I give `Name` no position and no pipeline binding. An unnamed argument or a piped value then still goes only to `ID`, exactly as today, so `Remove-RDMSecurityGroup "{guid}"` and `$list[1].ID | Remove-RDMSecurityGroup` behave as before. If `Name` also took position 0 or pipeline input, a string argument could be ambiguous between the two sets. I also considered letting `ID` accept either a GUID or a name through a string parameter. I rejected that because it changes the declared type, which callers and the help see, and it makes a name that looks like a GUID ambiguous.

To tell which set is active inside `ProcessRecord`, I test `Name != null`. When the ID set binds, `Name` is never assigned and stays null on the fresh cmdlet instance. When the name set binds, the mandatory string is guaranteed to be non-empty. This avoids depending on `ParameterSetName`, which may or may not be reachable through `BaseCommand` depending on its base type.

The name filter needs escaping that the GUID filter never needed. A GUID's string form contains no quote, but a name can. Without escaping, a name like "Sales' team" would end the literal early and make `Select` throw a syntax error. Inside a DataColumn expression literal, single quotes are escaped by doubling them, so I apply `Name.Replace("'", "''")`. The comparison otherwise follows whatever case rules the table uses, and I do not change them.

Uniqueness is the real semantic difference. A GUID identifies one row, so taking `drGroups[0]` is harmless there. A name probably carries no uniqueness guarantee in this table. Silently deleting the first of several matches would be a destructive guess, so in the name set a result with more than one row produces a warning that points the user to `-ID` and then returns. I keep that check limited to the name set so the ID path stays exactly as it is. The not-found warning in the name set includes the name, because unlike a GUID the user may have mistyped it. The ID path keeps its exact text "Security group not found".

The delete call must change too. Today it is keyed by the bound `ID`, which in the name set would be `Guid.Empty`. For the name set I read the `ID` column of the single matched row. I convert it with `new Guid(...ToString())`, which works whether the column holds a `Guid` or its text. In the ID set I still pass the bound `ID` unchanged.

Several comments become false and need rewriting: the file header ("chosen by GUID"), the doc comment on `ID`, the note saying only the first row is used and only for its name, and the note saying the delete is always keyed by the bound ID. I also add an example showing `-Name`, next to the existing ones, so the generated help documents it.

Here are two examples. With `Remove-RDMSecurityGroup "{00000000-0000-0000-0000-000000000000}"`, the argument binds to `ID` in the default set both before and after. The filter is "ID = '00000000-0000-0000-0000-000000000000'" and the delete uses that GUID, so nothing changes. With `Remove-RDMSecurityGroup -Name "Sales' team" -Force`, the current code fails at binding because there is no `Name` parameter. With the change, the filter becomes "Name = 'Sales'' team'". One match is deleted using its row's ID. Two matches give the warning "More than one security group is named 'Sales' team'; use -ID instead" and delete nothing. No match gives "Security group 'Sales' team' not found".

Tests should cover the following. Unnamed and piped GUIDs still bind to the ID set. A name with an apostrophe finds its row. A duplicated name deletes nothing and warns. An unknown name warns with the name included. The GUID passed to `DeleteGroupInfo` in the name set is the matched row's ID, not `Guid.Empty`.

@@ -1,6 +1,7 @@
 /*
- * Deletes one security group, chosen by GUID, from an advanced data source. ProcessRecord runs
- * once for each bound ID, including each piped value. It checks the data source kind, looks the
+ * Deletes one security group, chosen by GUID or by name, from an advanced data source.
+ * ProcessRecord runs once for each bound ID, including each piped value, or once for a -Name
+ * call. It checks the data source kind, looks the
  * group up in the table from SecurityManager.GetAllGroupInfos, asks for confirmation unless -Force
  * is set, and then calls DeleteGroupInfo. Each failed step writes a warning and returns before
  * anything is deleted.
@@ -19,7 +20,8 @@
     [CmdletDescription("Delete an existing security group.", "You will be prompted to confirm the delete.")]
     [Example(Code = @"PS C:\> $list = Get-RDMSecurityGroup; Remove-RDMSecurityGroup $list[1].ID", Remarks = @"Retrieves the list of available security groups, deletes security group at index 1.")]
     [Example(Code = @"PS C:\> Remove-RDMSecurityGroup ""{00000000-0000-0000-0000-000000000000}""", Remarks = @"Delete security group with ID = ""{00000000-0000-0000-0000-000000000000}"".")]
-    [Cmdlet(VerbsCommon.Remove, "RDMSecurityGroup", SupportsShouldProcess = true, SupportsTransactions = false)]
+    [Example(Code = @"PS C:\> Remove-RDMSecurityGroup -Name ""Sales"" -Force", Remarks = @"Force delete of the only security group named ""Sales"".")]
+    [Cmdlet(VerbsCommon.Remove, "RDMSecurityGroup", SupportsShouldProcess = true, SupportsTransactions = false, DefaultParameterSetName = "ByID")]
     public class RemoveRDMSecurityGroupCommand : BaseCommand
     {
         /// <summary>
@@ -31,10 +33,17 @@
 
         /// <summary>
         /// With Position 0 and ValueFromPipeline, the first unnamed argument or each piped value
-        /// binds here.
+        /// binds here. It belongs to the default "ByID" parameter set.
         /// </summary>
-        [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, HelpMessage = "Specifies the GUID of the security group to be deleted from.\r\n\r\nMust be a valid GUID, in the form {00000000-0000-0000-0000-000000000000}.")]
+        [Parameter(ParameterSetName = "ByID", Position = 0, Mandatory = true, ValueFromPipeline = true, HelpMessage = "Specifies the GUID of the security group to be deleted from.\r\n\r\nMust be a valid GUID, in the form {00000000-0000-0000-0000-000000000000}.")]
         public Guid ID { get; set; }
+
+        /// <summary>
+        /// Selects the group by its Name column instead of its GUID. It has no position and takes
+        /// no pipeline input, so it must be named and an unnamed argument still goes to ID.
+        /// </summary>
+        [Parameter(ParameterSetName = "ByName", Mandatory = true, HelpMessage = "Specifies the name of the security group to be deleted.\r\n\r\nThe name must match a single security group.")]
+        public string Name { get; set; }
 
         protected override void ProcessRecord()
         {
@@ -46,15 +55,37 @@
             }
 
             DataTable dtGroups = SecurityManager.GetAllGroupInfos();
-            // The filter compares the ID column with the Guid's default string form, written in
-            // quotes, for example "ID = '<guid text>'".
-            DataRow[] drGroups = dtGroups.Select(string.Format("{0} = '{1}'", "ID", ID));
+            // Name is only bound in the "ByName" set, where it is mandatory and non-empty.
+            bool byName = Name != null;
+            DataRow[] drGroups;
+            string notFoundMessage;
+            if (byName)
+            {
+                // Single quotes are doubled so a name containing an apostrophe stays inside the
+                // literal, for example "Name = 'Sales'' team'".
+                drGroups = dtGroups.Select(string.Format("{0} = '{1}'", "Name", Name.Replace("'", "''")));
+                notFoundMessage = string.Format("Security group '{0}' not found", Name);
+            }
+            else
+            {
+                // The filter compares the ID column with the Guid's default string form, written in
+                // quotes, for example "ID = '<guid text>'".
+                drGroups = dtGroups.Select(string.Format("{0} = '{1}'", "ID", ID));
+                notFoundMessage = "Security group not found";
+            }
 
-            // An empty match means the ID is unknown. When rows are found, only the first one is
-            // used, and only for its Name in the prompt.
+            // An empty match means the ID or name is unknown.
             if (Daldevel.Utils.ArrayUtils.IsNullOrEmpty(drGroups))
             {
-                WriteWarning("Security group not found");
+                WriteWarning(notFoundMessage);
+                return;
+            }
+
+            // A name may match several groups; rather than delete an arbitrary one, nothing is
+            // deleted. Otherwise the single (or first, for an ID) row supplies the prompt's Name.
+            if (byName && drGroups.Length > 1)
+            {
+                WriteWarning(string.Format("More than one security group is named '{0}'; use -ID instead", Name));
                 return;
             }
 
@@ -69,8 +100,10 @@
                     return;
             }
 
-            // The delete is keyed by the bound ID, not by the row that was found.
-            SecurityManager.DefaultManager.DeleteGroupInfo(ID);
+            // In the ID set the delete is keyed by the bound ID; in the Name set it uses the ID
+            // column of the single row that matched.
+            Guid groupID = byName ? new Guid(drGroups[0]["ID"].ToString()) : ID;
+            SecurityManager.DefaultManager.DeleteGroupInfo(groupID);
         }
     }
 }
